Polygon labels are placed badly. When all vertices share one text, the label goes to the plain vertex average, which falls outside concave shapes and is pulled towards densely drawn edges or a repeated closing point. When the texts differ, every vertex gets its own label, so equal neighbours repeat the same words, while line strings show one label per run.

A shared polygon label should sit inside the shape wherever the shape has a usable area. Mixed texts should give one label per run around the boundary, including a run that spans the start point. Labels for points and line strings must stay as they are.

CollectTexts has two ways of labelling a polygon, and both are weak. If every point gives the same text, PositionText averages the vertex latitudes and longitudes. If the texts differ, the polygon branch walks all points and adds a GeoText for each one with non-blank text. The first can put the label in the wrong place, and the second can show far too many labels.

The average is the wrong measure because it describes the vertices and not the area they enclose. Take a U shape with latitude, longitude pairs (0,0), (0,6), (6,6), (6,5), (1,5), (1,1), (6,1), (6,0). The present lines give latitude 26/8 = 3.25 and longitude 24/8 = 3. The gap of the U covers latitudes 1 to 6 and longitudes 1 to 5, so the label floats in the gap, outside the polygon it names.

Vertex density does the same to convex shapes. A square stored as (0,0), (0,4), (4,4), (4,0) and closed by a second (0,0) averages to (1.6, 1.6), because that corner counts twice. The middle is (2, 2). Any side with many digitised points pulls the label towards itself in the same way.

The natural replacement is the area centroid. It does not depend on how finely an edge is drawn, and for a convex polygon it is always inside. I compute it relative to the first vertex, because subtracting large cross products of raw coordinates loses precision when the shape is only as big as a building. For the closed square it gives (2, 2).

The centroid alone does not settle the U, whose centroid is (2.375, 3), still in the gap. So I test whether the centroid is inside by counting boundary crossings to its west at its latitude. If it is not inside, I look along an east-west line for the stretches within the polygon and take the middle of the widest one. Snapping to the nearest vertex would be simpler, but it puts the text on the outline, which is hardly better than the gap.

The latitude of that line needs some care. If it ran exactly along a horizontal edge, the label could land on that edge. I therefore use the middle of the band between the nearest vertex latitude at or below the centroid and the nearest one above it. For the U the band runs from 1 to 6, so the line is at 3.5. It crosses the boundary at longitudes 0, 1, 5 and 6, which leaves two stretches of width 1. The first wins the tie, and the label goes to (3.5, 0.5), inside the left arm.

Some polygons have no usable area: fewer than three distinct positions in the ring, or all vertices on one line. The centroid formula would divide by something at or near zero there. I compare the area with the bounding box instead of using a fixed limit, since a fixed limit in square degrees would reject small but genuine shapes. Those cases keep the average, only without the repeated closing point. A self-crossing ring can have a centroid beyond its own latitude range. No band exists then, and the average is again the fallback.

The closing point has to be recognised by coordinates, since nothing in these lines marks it. I drop trailing points that exactly match the first one and always keep at least one point. Exact comparison is deliberate: a tolerance would have to guess at the scale of the data. A nearly closed ring keeps its extra vertex, but that vertex adds almost no area and hardly moves the centroid.

The mixed-text case has a model right next to it. The line string branch already groups consecutive equal texts and places one label per group, so a polygon can use the same scan. The difference is that a ring has no real start. If the last points carry the same text as the first, they belong to one run, and a scan from index 0 would split it in two.

I handle that by rotating the list so that it begins where the first run begins, and then scanning it like a line. The run containing the first vertex still comes out first, and the others follow in boundary order. If all vertices of an open ring have different texts, no rotation happens and each vertex keeps its own label at its own position, as today. For the closed square with texts A, B, B, C, A, the present lines give five labels, A and B twice each. The new ones give three: A at (0,0), B at (2,4) halfway along its side, and C at (4,0).

I do not drop the closing point in the mixed case. If its text equals that of the first vertex, the run joins them and the duplicate label disappears. If its text differs, someone probably wants to see both, and both remain as they do now. Blank runs still produce nothing.

This means PositionText can no longer decide by GeoType. A run along a polygon's boundary is a path and belongs at half its length, while a whole polygon needs a point inside. I therefore leave PositionText with the path logic only and give whole polygons their own method, chosen where the shared label is built. The run scan moves out of CollectTexts so that both shapes use it. For line strings it finds the same runs in the same order and places them through the same path code.

GeoObjectStyler returns the list from CollectTexts directly, so the signature and the kind of objects in the list must not change. RelatedObject is set on every label as before, and a whole-polygon label still has the first point as its RelatedPoint. With merged runs there are fewer labels, so not every polygon vertex appears as a RelatedPoint any more. I expect that to be harmless, but it is worth checking wherever labels are tied back to rows. The geometry treats degrees as a flat plane, as the average does, so a polygon across the 180th meridian remains misplaced.

Tests should pin the U at (3.5, 0.5) and the square at (2, 2), both open and closed. Three points on a line should still give their average. For mixed texts I want the A, B, B, C, A ring with its three labels in order, an open ring with all texts different, and one with a blank run. A line string with texts A, A, B, B, B, A should still give three labels, because its two ends must not be joined.

@@ -4,7 +4,8 @@
  * parsed with the WPF color converter and exposed as brushes or #RRGGBB strings, and the line
  * style string becomes a dash array. Lines derives segments from Points and caches them.
  * CollectTexts groups points by their label text and places one GeoText per group, using
- * PositionText to pick a vertex average or the halfway point along the path.
+ * PositionText for the halfway point along a path and PositionPolygonText for a point inside a
+ * whole polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Boundary of a polygon without a repeated closing vertex: trailing points with exactly
+        /// the coordinates of the first one are left out. A non-empty list keeps at least one point.
+        /// </summary>
+        private static List<GeoPoint> GetOpenRing(List<GeoPoint> points)
+        {
+            int count = points.Count;
+            while (count > 1
+                && points[count - 1].Latitude == points[0].Latitude
+                && points[count - 1].Longitude == points[0].Longitude)
+            {
+                count--;
+            }
+            return points.GetRange(0, count);
+        }
+
         public List<GeoLine> Lines
         {
             get
@@ -315,8 +332,9 @@
         /// <summary>
         /// Returns no texts for an object without points. Point sets get one label per point with
         /// non-blank text. Other shapes get a single label when every point has the same text as
-        /// the first; otherwise polygons fall back to per-point labels and line strings get one
-        /// label per run of consecutive equal texts.
+        /// the first, placed inside the shape for polygons and halfway along the path for line
+        /// strings. Otherwise they get one label per run of consecutive equal texts; on a polygon
+        /// a run may continue from the last point to the first.
         /// </summary>
         public List<GeoText> CollectTexts(string labelColumn, string dateFormat, string numberFormat, string textPrefix)
         {
@@ -341,7 +359,9 @@
                     // All points sharing a blank text produce no label.
                     if (!String.IsNullOrWhiteSpace(singleLabel))
                     {
-                        var text = PositionText(Points);
+                        var text = GeoType == GeoObjectType.Polygon
+                            ? PositionPolygonText(Points)
+                            : PositionText(Points);
                         text.RelatedObject = this;
                         text.Text = singleLabel;
                         ret.Add(text);
@@ -351,50 +371,13 @@
                 {
                     if (GeoType == GeoObjectType.Polygon)
                     {
-                        foreach (var p in Points)
-                        {
-                            if (String.IsNullOrWhiteSpace(p.Text(labelColumn, dateFormat, numberFormat, textPrefix)))
-                                continue;
-                            ret.Add(new GeoText { Latitude = p.Latitude, Longitude = p.Longitude, Text = p.Text(labelColumn, dateFormat, numberFormat, textPrefix), RelatedObject = this, RelatedPoint = p });
-                        }
+                        // The boundary is closed, so the scan must not start in the middle of a run.
+                        Func<GeoPoint, string> getText = x => x.Text(labelColumn, dateFormat, numberFormat, textPrefix);
+                        ret.AddRange(CollectRunTexts(RotateToRunStart(Points, getText), getText));
                     }
                     else
                     {
-                        // Scans runs of equal consecutive texts; e.g. texts A,A,B,B,B,A give runs
-                        // 0..1, 2..4 and 5..5, each placed by PositionText over its own points, so
-                        // three labels.
-                        var curLabel = Points[0].Text(labelColumn, dateFormat, numberFormat, textPrefix);
-                        int curIndexStart = 0;
-                        int curIndexEnd = 0;
-                        for (int i = 1; i < Points.Count; i++)
-                        {
-                            if (Points[i].Text(labelColumn, dateFormat, numberFormat, textPrefix) == curLabel)
-                            {
-                                curIndexEnd = i;
-                            }
-                            else
-                            {
-                                if (!String.IsNullOrWhiteSpace(curLabel))
-                                {
-                                    var point = PositionText(Points.GetRange(curIndexStart, curIndexEnd - curIndexStart + 1));
-                                    point.Text = curLabel;
-                                    point.RelatedObject = this;
-                                    ret.Add(point);
-                                }
-                                // Starts the next run at the point whose text differs; the run
-                                // just closed was emitted above unless its text was blank.
-                                curIndexStart = curIndexEnd = i;
-                                curLabel = Points[i].Text(labelColumn, dateFormat, numberFormat, textPrefix);
-                            }
-                        }
-                        // The final run is never closed inside the loop, so it is emitted here.
-                        if (!String.IsNullOrWhiteSpace(curLabel))
-                        {
-                            var point = PositionText(Points.GetRange(curIndexStart, curIndexEnd - curIndexStart + 1));
-                            point.Text = curLabel;
-                            point.RelatedObject = this;
-                            ret.Add(point);
-                        }
+                        ret.AddRange(CollectRunTexts(Points, x => x.Text(labelColumn, dateFormat, numberFormat, textPrefix)));
                     }
                 }
             }
@@ -403,8 +386,54 @@
 
 
         /// <summary>
-        /// A single point is used as is. Polygons use the plain average of vertex latitudes and
-        /// longitudes. Otherwise the label goes at half the total path length: segment lengths from
+        /// Places one label per run of equal consecutive texts, skipping runs with blank text; e.g.
+        /// texts A,A,B,B,B,A give runs 0..1, 2..4 and 5..5, each placed by PositionText over its
+        /// own points, so three labels.
+        /// </summary>
+        List<GeoText> CollectRunTexts(List<GeoPoint> path, Func<GeoPoint, string> getText)
+        {
+            var ret = new List<GeoText>();
+            int start = 0;
+            while (start < path.Count)
+            {
+                var label = getText(path[start]);
+                // end is the index just after the run.
+                int end = start + 1;
+                while (end < path.Count && getText(path[end]) == label)
+                {
+                    end++;
+                }
+                if (!String.IsNullOrWhiteSpace(label))
+                {
+                    var text = PositionText(path.GetRange(start, end - start));
+                    text.Text = label;
+                    text.RelatedObject = this;
+                    ret.Add(text);
+                }
+                start = end;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves trailing points with the same text as the first point to the front, so a run that
+        /// spans the start of a closed boundary becomes contiguous; e.g. texts A,B,B,C,A become
+        /// A,A,B,B,C. The order along the boundary is kept.
+        /// </summary>
+        private static List<GeoPoint> RotateToRunStart(List<GeoPoint> points, Func<GeoPoint, string> getText)
+        {
+            var firstLabel = getText(points[0]);
+            int start = points.Count;
+            while (start > 1 && getText(points[start - 1]) == firstLabel)
+            {
+                start--;
+            }
+            return points.Skip(start).Concat(points.Take(start)).ToList();
+        }
+
+        /// <summary>
+        /// A single point is used as is. With more points the label goes at half the total path
+        /// length, also for a run along a polygon boundary: segment lengths from
         /// GetDistance are summed, the segment containing the halfway mark is found, and the
         /// position is interpolated linearly in latitude and longitude within it.
         /// </summary>
@@ -414,13 +443,6 @@
             {
                 return new GeoText { Latitude = points[0].Latitude, Longitude = points[0].Longitude, RelatedPoint = points[0] };
             }
-            if (GeoType == GeoObjectType.Polygon)
-            {
-                double lat = points.Average(x => x.Latitude);
-                double lon = points.Average(x => x.Longitude);
-                return new GeoText { Latitude = lat, Longitude = lon, RelatedPoint = points.FirstOrDefault() };
-            }
-
             List<double> dists = new List<double>();
             for (int i = 1; i < points.Count; i++)
             {
@@ -452,5 +474,127 @@
             // Fallback when no segment bracketed the halfway mark.
             return new GeoText { Latitude = points[0].Latitude, Longitude = points[0].Longitude, RelatedPoint = points[0] };
         }
+
+        /// <summary>
+        /// Places a label for a whole polygon: at the area centroid when that lies inside, else at
+        /// a point found by TryGetInnerPoint. Shapes without a usable area get the average of
+        /// their vertices. Coordinates are treated as a flat plane.
+        /// </summary>
+        GeoText PositionPolygonText(List<GeoPoint> points)
+        {
+            var ring = GetOpenRing(points);
+            double lat = ring.Average(x => x.Latitude);
+            double lon = ring.Average(x => x.Longitude);
+
+            double centerLat, centerLon;
+            if (TryGetCentroid(ring, out centerLat, out centerLon))
+            {
+                double innerLat, innerLon;
+                // An odd number of crossings to the west means that the centroid is inside.
+                if (GetCrossings(ring, centerLat).Count(x => x < centerLon) % 2 == 1)
+                {
+                    lat = centerLat;
+                    lon = centerLon;
+                }
+                else if (TryGetInnerPoint(ring, centerLat, out innerLat, out innerLon))
+                {
+                    lat = innerLat;
+                    lon = innerLon;
+                }
+            }
+            return new GeoText { Latitude = lat, Longitude = lon, RelatedPoint = points[0] };
+        }
+
+        /// <summary>
+        /// Area centroid of the ring. Returns false when there are fewer than three points or the
+        /// area is negligible compared with the bounding box, e.g. for points on one line.
+        /// </summary>
+        private static bool TryGetCentroid(List<GeoPoint> ring, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (ring.Count < 3)
+                return false;
+
+            // Offsets from the first vertex keep the products small, so little precision is lost
+            // on small shapes.
+            double baseLat = ring[0].Latitude;
+            double baseLon = ring[0].Longitude;
+            double doubleArea = 0;
+            double latSum = 0;
+            double lonSum = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var p1 = ring[i];
+                var p2 = ring[(i + 1) % ring.Count];
+                double lat1 = p1.Latitude - baseLat;
+                double lon1 = p1.Longitude - baseLon;
+                double lat2 = p2.Latitude - baseLat;
+                double lon2 = p2.Longitude - baseLon;
+                double cross = lon1 * lat2 - lon2 * lat1;
+                doubleArea += cross;
+                latSum += (lat1 + lat2) * cross;
+                lonSum += (lon1 + lon2) * cross;
+            }
+
+            double height = ring.Max(x => x.Latitude) - ring.Min(x => x.Latitude);
+            double width = ring.Max(x => x.Longitude) - ring.Min(x => x.Longitude);
+            if (Math.Abs(doubleArea) <= 1e-9 * width * height)
+                return false;
+
+            latitude = baseLat + latSum / (3 * doubleArea);
+            longitude = baseLon + lonSum / (3 * doubleArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the middle of the widest stretch inside the ring on an east-west line near the
+        /// given latitude. The line runs midway between the neighbouring vertex latitudes, so it
+        /// does not follow a horizontal edge. Returns false when no vertex lies on one side.
+        /// </summary>
+        private static bool TryGetInnerPoint(List<GeoPoint> ring, double nearLatitude, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var south = ring.Select(x => x.Latitude).Where(x => x <= nearLatitude).ToList();
+            var north = ring.Select(x => x.Latitude).Where(x => x > nearLatitude).ToList();
+            if (!south.Any() || !north.Any())
+                return false;
+
+            latitude = (south.Max() + north.Min()) / 2;
+            var crossings = GetCrossings(ring, latitude);
+            double widest = 0;
+            // Sorted crossings alternate between entering and leaving the shape.
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double width = crossings[i + 1] - crossings[i];
+                if (width > widest)
+                {
+                    widest = width;
+                    longitude = crossings[i] + width / 2;
+                }
+            }
+            return widest > 0;
+        }
+
+        /// <summary>
+        /// Sorted longitudes where the closed ring crosses the given latitude. A vertex exactly on
+        /// the latitude counts as lying below it, so the number of crossings is always even.
+        /// </summary>
+        private static List<double> GetCrossings(List<GeoPoint> ring, double latitude)
+        {
+            var ret = new List<double>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var p1 = ring[i];
+                var p2 = ring[(i + 1) % ring.Count];
+                if ((p1.Latitude > latitude) == (p2.Latitude > latitude))
+                    continue;
+                double mult = (latitude - p1.Latitude) / (p2.Latitude - p1.Latitude);
+                ret.Add(p1.Longitude + mult * (p2.Longitude - p1.Longitude));
+            }
+            ret.Sort();
+            return ret;
+        }
     }
 }
